When a column is linked to a group that is no longer under "Beam Column Group", sending its elements to the buckling script ends in an exception, and so does refreshing its group status. The user should instead be told which group is missing, and nothing should be written or sent for that column. A status refresh should simply pass over such a column.

Both WriteElementsToSHM and UpdateGroupNodeStatus find their tree node with two chained First calls: one for the member whose TypeDescription is "Beam Column Group", one for the node whose Name equals the column's LinkedToLDR. If either has no match, First throws InvalidOperationException, whose text says nothing about columns or groups. In WriteElementsToSHM the lookup also comes after the element list has been written, so by the time it throws, the list is already stored and no modify command will follow it.

Take a column with LinkedToLDR "C7" while the group holds only nodes "C1" and "C2". Today the write goes ahead, then the second First throws. With the new lines the lookup runs first, returns null, the user sees a "Column Buckling" dialog naming "C7", and the method returns before the write. For a column linked to "C1" the same node is found as before, and the method goes on to the write and then the command built from node.Id.

I want one lookup shared by both methods, because the two expressions are identical and should agree on what counts as missing. It uses FirstOrDefault at both levels and keeps the existing cast, so a missing member, a missing node and a node of another type all come back as null. Catching the exception around the present lines would be smaller, but it would leave the written list behind and could hide unrelated failures from inside the lookup. Moving the lookup ahead of the write is what removes that half-finished state.

The two methods should react differently. Sending elements is an action on one column that the user expects to succeed, so a dialog in the style of the existing write-failure one fits. A status refresh probably runs over several columns, where a dialog for each would be a nuisance; with no node there is nothing to set a status on, so it returns quietly. The message is a literal, like the caption beside it, because a new resource key would have to be defined elsewhere; moving it to the resources can follow. One order change is noticeable: if the group is missing and the write would also have failed, the user now hears about the missing group instead of the write failure. Callers also get a normal return where they used to get an exception. The write-failure path already returns that way, so they probably cope, but that still has to be checked.

A test should use a column whose link matches no node and check that one dialog appears containing the group name, that no element list is written and that nothing is emitted on the socket. A second should refresh the status of that same column and expect neither an exception nor a dialog. A third should keep the matching case fixed: the modify command still carries the Id of the node found. The case where the "Beam Column Group" member is absent altogether deserves its own check, since it takes the other null path in the lookup.

@@ -32,6 +32,16 @@
     {
         private void WriteElementsToSHM(ColumnDefinition column)
         {
+            // Looked up before the write, so that a column without a group leaves no element list
+            // behind that no modify command follows.
+            ColumnBucklingNodeModel node = FindBeamColumnGroupNode(column);
+            if (node == null)
+            {
+                string message = string.Format("The group \"{0}\" was not found under Beam Column Group. The column's elements were not sent.", column.LinkedToLDR);
+                m_dialogService.ShowDialog("Column Buckling", message, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
             // Created only on first use and then reused by later calls.
             m_Dac = m_Dac ?? new DataAccess();
 
@@ -43,9 +53,6 @@
                 m_dialogService.ShowDialog("Column Buckling", StrResources.GetString("GCB0016"), MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
-            // First throws if there is no "Beam Column Group" member or no node named after
-            // LinkedToLDR.
-            ColumnBucklingNodeModel node = WorkbenchHelper.GetFEMemberModels().First(p => p.TypeDescription == "Beam Column Group").Nodes.First(p => p.Name == column.LinkedToLDR) as ColumnBucklingNodeModel;
             // Builds a pipe-delimited command: "csrs_group.modify|<node Id>|SHM|<Buckle script
             // number>".
             StringBuilder sb = new StringBuilder("csrs_group.modify");
@@ -56,9 +63,25 @@
             m_SocketServices.Emit(sb.ToString());
         }
 
+        /// <summary>
+        /// Finds the node under "Beam Column Group" that is named after the column's LinkedToLDR.
+        /// Returns null if the member or the node does not exist.
+        /// </summary>
+        private ColumnBucklingNodeModel FindBeamColumnGroupNode(ColumnDefinition column)
+        {
+            var groupMember = WorkbenchHelper.GetFEMemberModels().FirstOrDefault(p => p.TypeDescription == "Beam Column Group");
+            return groupMember?.Nodes.FirstOrDefault(p => p.Name == column.LinkedToLDR) as ColumnBucklingNodeModel;
+        }
+
         private void UpdateGroupNodeStatus(ColumnDefinition column)
         {
-            ColumnBucklingNodeModel node = WorkbenchHelper.GetFEMemberModels().First(p => p.TypeDescription == "Beam Column Group").Nodes.First(p => p.Name == column.LinkedToLDR) as ColumnBucklingNodeModel;
+            ColumnBucklingNodeModel node = FindBeamColumnGroupNode(column);
+            // Without a node there is no status to show, so the column is passed over.
+            if (node == null)
+            {
+                return;
+            }
+
             // Status table: stored results plus HasShmComputed gives Computed, and stored results
             // without it give OutOfSync. With no results, having PanelOne elements gives
             // EditPending; otherwise the status is Undetermined.
